Writing form values as text is uneven. A read-only date, date-time, time, decimal or integer field rejects a string outright, though its editable counterpart accepts one. Text for decimal and integer fields is read in the thread culture, while dates try the application's culture first, and long decimals lose digits.

Read-only fields should accept text like editable ones. Ungrouped numbers should be read in the application's culture first; anything else, including grouped numbers, keeps the thread culture's reading. Decimals should keep every digit decimal can hold, trailing zeros included. "NaN" and infinity may now fail as badly formatted rather than as overflow.

The resolver pairs a field template's content type with the value type the caller wants to write, and any pair without a case ends in an exception. The read-only block is where text runs out: the comments there say that a string for ReadOnlyDate falls through to the default case and throws, that read-only decimals have no string case, and that a string request for a read-only integer throws. The read-only time case takes only DateTime too. A caller holding text for such a field has to parse it first.

I see no technical reason for that gap in these lines. The read-only decimal and integer setters are already wrapped in LambdaConvertedFormFieldValueSetterDecorator for double and int, so adapting a read-only setter to another input type is established practice here. The read-only date, date-time and time setters are returned for DateTime, which is exactly what ParseDateTimeString produces. Five more string cases close the gap with the means the class already has.

The second problem sits in the number conversions that those new cases would otherwise copy. The editable Decimal case runs double.Parse and casts the result, and the editable Integer case passes long.Parse directly. Both use the thread culture only. The comment on ParseDateTimeString describes a different rule for dates: the culture from _cultureManager first, the thread culture second. If the two cultures differ, a date and a decimal entered on the same form can be read by different conventions.

Take an application culture of de-DE with a thread culture of en-US and the text "2,5". Today double.Parse treats the comma as a group separator, does not object to the odd group size, and returns 25, which the cast turns into 25m. Nothing fails, the field just holds ten times the intended number. With the new parser the first attempt reads the comma as the German decimal separator and gives 2.5m.

The detour through double costs precision as well. The text "1234567890.123456789" in an en-US setting has nineteen significant digits. The conversion from double to decimal keeps about fifteen, so the setter receives 1234567890.12346m today. Parsing straight into decimal hands over 1234567890.123456789m, which is well within what the type can hold. For a decimal field there is no benefit in passing through a binary type at all.

The obvious way to make the cultures agree would be to try the application culture with the same styles double.Parse uses by default, group separators included. I decide against that. With de-DE as the application culture and en-US on the thread, "2.5" would then be accepted on the first attempt as 25, because the point is the German group separator. Today that text gives 2.5, and turning it into 25 would create the same silent error I want to remove, only in the other direction.

So the first attempt uses NumberStyles.Float, which allows a sign, a decimal separator, an exponent and surrounding white space but no grouping. In the example, "2.5" fails that attempt and goes on to the thread culture, where it is still 2.5. Grouped text such as "1,234.5" is not accepted by the first attempt either and gets its current reading from the second. The price is that "1.234,5" still fails when only the application culture would understand it. That is today's outcome as well, and I prefer it to guessing.

The second attempt has to accept everything double.Parse accepts in form, or existing callers lose input. Plain decimal.Parse would be too strict, since its default style refuses exponents. Passing NumberStyles.Float combined with NumberStyles.AllowThousands matches the default of double.Parse, so "1e5" and "1,234.5" remain readable. When application and thread culture are the same, ordinary numbers therefore give the same value as before, apart from the digits that are no longer rounded away.

Failures deserve a look of their own. Null still raises ArgumentNullException, because the first attempt simply returns false and the second throws. Empty and non-numeric text still raises FormatException, and a number too large for decimal still raises OverflowException. One difference remains: the text "NaN" or an infinity symbol parses as a double today and then overflows in the cast, whereas decimal does not recognise it and reports a format error. The value is refused either way, so I accept the new exception type and say so in the task.

Another visible effect is scale. A decimal parsed from "2.50" keeps its trailing zero, while the trip through double drops it. The two compare equal, but anything that prints the value later could show "2.50" instead of "2.5". I take that as part of keeping what was entered. Whether a setter or a display depends on the shorter form still has to be checked.

Integers need less. long.Parse allows no group separators by default, so the ambiguity does not arise, and the first attempt can use NumberStyles.Integer with the application culture before long.Parse takes over. For plain digits nothing changes; the culture only matters for the sign symbol. I still route both integer cases through one method, because the rule for text should not depend on the kind of field. I do not start to accept grouping there, as "2,5" in an integer field could then quietly become 25.

Placing the parsing in two private methods next to ParseDateTimeString, rather than writing lambdas in each case, means the editable and read-only versions cannot drift apart. It also leaves the constructor alone, since _cultureManager is already held by the class. The signature of GetFormFieldValueSetter stays as it is, so the base classes for the field picker setters and inline editors, which expose the resolver through IFormFieldValueSetterResolver, need no change. Several comments do need correcting: the remark that the culture manager is read only by the date parser, the ones announcing that read-only strings throw, and the overview at the top.

The main risk I see is code that relies on a string request for a read-only field throwing. That would be an odd way to detect read-only fields when DateTime, decimal and long requests already succeed for them, so it is probably not done, but a quick search is worthwhile. The unsupported pairs that remain, such as an int for ReadOnlyDate, still reach the default case.

Tests should fix both cultures explicitly instead of inheriting them from the machine. With de-DE for the application and en-US for the thread, "2,5" should reach the decimal setter as 2.5m, "2.5" also as 2.5m, and "1,234.5" as 1234.5m. A long decimal should arrive with all its digits, "1e5" as 100000, and null should still throw when the conversion runs. Each of the five read-only types should be resolved with string and should hand a converted value to its own read-only setter, and ReadOnlyDate requested with int should continue to throw.

@@ -3,9 +3,11 @@
  * type a caller wants to write with. Most setters are injected once and returned as they are.
  * Where the caller's type differs from the setter's own, such as a string for a decimal field, a
  * LambdaConvertedFormFieldValueSetterDecorator is built around the matching setter with a
- * conversion function. Date, date-time and time strings go through ParseDateTimeString, which
- * reads them with the culture from ICultureManager before falling back to the thread culture. Any
- * pair not listed in the switch throws.
+ * conversion function. Strings are converted by three parsers, each shared by the editable and the
+ * read-only variant of a field: ParseDateTimeString for dates, date-times and times,
+ * ParseDecimalString for decimals and ParseIntegerString for integers. All three read the text with
+ * the culture from ICultureManager before falling back to the thread culture. Any pair not listed
+ * in the switch throws.
  */
 using Business.Contract.Model.Form.Field;
 using Business.Contract.Model.Team;
@@ -30,8 +32,9 @@
         private readonly ImageFormFieldValueSetter _imageFormFieldValueSetter;
         private readonly SignatureFormFieldValueSetter _signatureFormFieldValueSetter;
         /// <summary>
-        /// Read only by ParseDateTimeString, whose first parse attempt uses this manager's
-        /// CurrentCulture.
+        /// Read by ParseDateTimeString, ParseDecimalString and ParseIntegerString, whose first
+        /// parse attempt uses this manager's CurrentCulture. The current thread culture is only
+        /// their second choice.
         /// </summary>
         private readonly ICultureManager _cultureManager;
         /// <summary>
@@ -158,7 +161,8 @@
         /// is what pairs each cast to IFormFieldValueSetter&lt;TFormFieldValue&gt; with the setter
         /// it picks. For example, a Decimal template requested with string skips the decimal, float
         /// and double cases and lands on the string case, which wraps _decimalFormFieldValueSetter
-        /// so that "2.5" becomes 2.5m.
+        /// so that "2.5" becomes 2.5m in a culture that writes decimals with a point. Of the
+        /// content types listed here, only Image and Signature cannot be requested with string.
         /// </summary>
         public IFormFieldValueSetter<TFormFieldValue> GetFormFieldValueSetter<TFormFieldValue>(IFormFieldTemplate fieldTemplate)
         {
@@ -208,13 +212,12 @@
                         v => (decimal)v);
 
                 case FormFieldTemplateContentType.Decimal when typeof(TFormFieldValue) == typeof(string):
-                    // double.Parse reads the text in the current thread culture and throws on
-                    // null, empty or non-numeric input. The result is then cast to decimal, so
-                    // precision is bounded by double and a string with more significant digits
-                    // than a double holds is rounded before it reaches the setter.
+                    // The text is parsed straight into a decimal, without a detour through double,
+                    // so every digit a decimal can hold reaches the setter. Null, empty or
+                    // non-numeric input throws when the decorator runs the conversion.
                     return (IFormFieldValueSetter<TFormFieldValue>)new LambdaConvertedFormFieldValueSetterDecorator<string, decimal>(
                         _decimalFormFieldValueSetter,
-                        v => (decimal)double.Parse(v));
+                        ParseDecimalString);
 
                 case FormFieldTemplateContentType.Image when typeof(TFormFieldValue) == typeof(IImageWrapper):
                     return (IFormFieldValueSetter<TFormFieldValue>)_imageFormFieldValueSetter;
@@ -231,12 +234,11 @@
                         i => i);
 
                 case FormFieldTemplateContentType.Integer when typeof(TFormFieldValue) == typeof(string):
-                    // long.Parse uses the current thread culture and throws on null, non-numeric
-                    // text or anything outside the long range, such as the value one above
-                    // long.MaxValue.
+                    // ParseIntegerString throws on null, non-numeric text or anything outside the
+                    // long range, such as the value one above long.MaxValue.
                     return (IFormFieldValueSetter<TFormFieldValue>)new LambdaConvertedFormFieldValueSetterDecorator<string, long>(
                         _integerFormFieldValueSetter,
-                        long.Parse);
+                        ParseIntegerString);
 
                 case FormFieldTemplateContentType.List when typeof(TFormFieldValue) == typeof(IEnumerable<string>):
                     return (IFormFieldValueSetter<TFormFieldValue>)_listFormFieldValueSetter;
@@ -258,20 +260,34 @@
                         _passFailNaFormFieldValueSetter,
                         v => _passFailNaEnumConverter.FromString(v ?? string.Empty).ToPresentationEnumType());
 
-                // Read-only date, date-time and time fields accept only DateTime, and read-only
-                // text accepts only string. Asking for them with another type, such as a string
-                // for ReadOnlyDate, falls through to the default case and throws.
+                // Read-only date, date-time and time fields accept DateTime and string like their
+                // editable counterparts, and read-only text accepts only string. Asking for them
+                // with another type, such as an int for ReadOnlyDate, falls through to the default
+                // case and throws.
                 case FormFieldTemplateContentType.ReadOnlyDate when typeof(TFormFieldValue) == typeof(DateTime):
                     return (IFormFieldValueSetter<TFormFieldValue>)_readOnlyDateFormFieldValueSetter;
 
+                case FormFieldTemplateContentType.ReadOnlyDate when typeof(TFormFieldValue) == typeof(string):
+                    // Parsed by the same method as the editable Date case, so the same text gives
+                    // the same date in both kinds of field.
+                    return (IFormFieldValueSetter<TFormFieldValue>)new LambdaConvertedFormFieldValueSetterDecorator<string, DateTime>(
+                        _readOnlyDateFormFieldValueSetter,
+                        ParseDateTimeString);
+
                 case FormFieldTemplateContentType.ReadOnlyDateTime when typeof(TFormFieldValue) == typeof(DateTime):
                     return (IFormFieldValueSetter<TFormFieldValue>)_readOnlyDateTimeFormFieldValueSetter;
 
+                case FormFieldTemplateContentType.ReadOnlyDateTime when typeof(TFormFieldValue) == typeof(string):
+                    // As in the editable DateTime case, date-only text gives midnight.
+                    return (IFormFieldValueSetter<TFormFieldValue>)new LambdaConvertedFormFieldValueSetterDecorator<string, DateTime>(
+                        _readOnlyDateTimeFormFieldValueSetter,
+                        ParseDateTimeString);
+
                 case FormFieldTemplateContentType.ReadOnlyDecimal when typeof(TFormFieldValue) == typeof(decimal):
                     return (IFormFieldValueSetter<TFormFieldValue>)_readOnlyDecimalFormFieldValueSetter;
 
                 // Read-only decimals accept float and double through the same casts as editable
-                // decimals, but unlike Decimal they have no string case.
+                // decimals, and string through the same parser.
                 case FormFieldTemplateContentType.ReadOnlyDecimal when typeof(TFormFieldValue) == typeof(float):
                     return (IFormFieldValueSetter<TFormFieldValue>)new LambdaConvertedFormFieldValueSetterDecorator<float, decimal>(
                         _readOnlyDecimalFormFieldValueSetter,
@@ -282,21 +298,42 @@
                         _readOnlyDecimalFormFieldValueSetter,
                         v => (decimal)v);
 
+                case FormFieldTemplateContentType.ReadOnlyDecimal when typeof(TFormFieldValue) == typeof(string):
+                    // Null, empty or non-numeric text throws when the decorator runs the
+                    // conversion, not when the setter is resolved.
+                    return (IFormFieldValueSetter<TFormFieldValue>)new LambdaConvertedFormFieldValueSetterDecorator<string, decimal>(
+                        _readOnlyDecimalFormFieldValueSetter,
+                        ParseDecimalString);
+
                 case FormFieldTemplateContentType.ReadOnlyInteger when typeof(TFormFieldValue) == typeof(long):
                     return (IFormFieldValueSetter<TFormFieldValue>)_readOnlyIntegerFormFieldValueSetter;
 
-                // Widening as in the editable Integer case; read-only integers have no string
-                // case, so a string request throws.
+                // Widening as in the editable Integer case; strings are parsed to long in the
+                // case after this one.
                 case FormFieldTemplateContentType.ReadOnlyInteger when typeof(TFormFieldValue) == typeof(int):
                     return (IFormFieldValueSetter<TFormFieldValue>)new LambdaConvertedFormFieldValueSetterDecorator<int, long>(
                         _readOnlyIntegerFormFieldValueSetter,
                         i => i);
 
+                case FormFieldTemplateContentType.ReadOnlyInteger when typeof(TFormFieldValue) == typeof(string):
+                    // Same limits as the editable Integer case: text with a fraction or outside
+                    // the long range throws.
+                    return (IFormFieldValueSetter<TFormFieldValue>)new LambdaConvertedFormFieldValueSetterDecorator<string, long>(
+                        _readOnlyIntegerFormFieldValueSetter,
+                        ParseIntegerString);
+
                 case FormFieldTemplateContentType.ReadOnlyText when typeof(TFormFieldValue) == typeof(string):
                     return (IFormFieldValueSetter<TFormFieldValue>)_readOnlyTextFormFieldValueSetter;
 
                 case FormFieldTemplateContentType.ReadOnlyTime when typeof(TFormFieldValue) == typeof(DateTime):
                     return (IFormFieldValueSetter<TFormFieldValue>)_readOnlyTimeFormFieldValueSetter;
+
+                case FormFieldTemplateContentType.ReadOnlyTime when typeof(TFormFieldValue) == typeof(string):
+                    // Text that holds only a time of day gets the current date from the parser,
+                    // as it does for the editable Time case.
+                    return (IFormFieldValueSetter<TFormFieldValue>)new LambdaConvertedFormFieldValueSetterDecorator<string, DateTime>(
+                        _readOnlyTimeFormFieldValueSetter,
+                        ParseDateTimeString);
 
                 case FormFieldTemplateContentType.Signature when typeof(TFormFieldValue) == typeof(IImageWrapper):
                     return (IFormFieldValueSetter<TFormFieldValue>)_signatureFormFieldValueSetter;
@@ -335,7 +372,50 @@
         }
 
         /// <summary>
-        /// Shared by the Date, DateTime and Time string cases. It first tries the culture from
+        /// Shared by the Decimal and ReadOnlyDecimal string cases. It first tries the culture from
+        /// _cultureManager without group separators; if that fails, decimal.Parse retries with the
+        /// current thread culture and group separators allowed. For example, with a German
+        /// CurrentCulture and an English thread culture, "2,5" and "2.5" both become 2.5m. The
+        /// retry throws FormatException when the text is not a number, OverflowException when it
+        /// is outside the decimal range, and ArgumentNullException for null.
+        /// </summary>
+        private decimal ParseDecimalString(string number)
+        {
+            // One culture's group separator is often another's decimal separator, and the parser
+            // does not check group sizes. Allowing groups here would let a German culture read
+            // "2.5" as 25 instead of leaving it to the thread culture.
+            if (decimal.TryParse(number, NumberStyles.Float, _cultureManager.CurrentCulture, out decimal result))
+            {
+                return result;
+            }
+
+            // Float with AllowThousands also covers exponents such as "1e5", which the default
+            // style of decimal.Parse would refuse.
+            return decimal.Parse(number, NumberStyles.Float | NumberStyles.AllowThousands);
+        }
+
+        /// <summary>
+        /// Shared by the Integer and ReadOnlyInteger string cases. It first tries the culture from
+        /// _cultureManager; if that fails, long.Parse retries with the current thread culture.
+        /// Neither attempt accepts group separators or a fraction. The retry throws
+        /// FormatException for text that is not a whole number, OverflowException outside the long
+        /// range, and ArgumentNullException for null.
+        /// </summary>
+        private long ParseIntegerString(string number)
+        {
+            // For plain digits both cultures agree; the culture decides which sign symbols are
+            // understood.
+            if (long.TryParse(number, NumberStyles.Integer, _cultureManager.CurrentCulture, out long result))
+            {
+                return result;
+            }
+
+            return long.Parse(number);
+        }
+
+        /// <summary>
+        /// Shared by the string cases of the Date, DateTime and Time fields and of their read-only
+        /// counterparts. It first tries the culture from
         /// _cultureManager with DateTimeStyles.None; if that fails, DateTime.Parse retries with the
         /// current thread culture. That retry throws FormatException when neither culture can read
         /// the text, and ArgumentNullException for null.
